The sequence toolbar builds its "Image N of M" caption in six separate places. Five of them also copy the image's current position onto the trackbar first. The code runs after the trackbar moves, after the stop, end and beginning buttons, after a new sequence is loaded, and on every playback step. Any change to the caption's wording or numbering has to be made identically everywhere, and one missed copy would leave the label out of step with the trackbar. Each handler should say what it does without repeating this bookkeeping. Every caption and trackbar value must stay exactly as shown today.

This control keeps two things in step with the image sequence. One is the trackbar that sits in the navigation dropdown. The other is the text of the dropdown button, which reads "Image N of M". The trackbar value is a zero-based sequence position, and the caption shows it plus one, next to m_imageCount. Each of six handlers that move the image, or react to a move, rebuilds the caption by hand. It declares a local currentImage equal to m_seqNavigator.Value + 1 and concatenates the string into m_dropDownNavigate.Text.

There are two variants of the repeated code. In m_seqNavigator_ValueChanged and m_BackgroundWorker_ProgressChanged the trackbar value is already known: the user moved the trackbar, or the worker reported a position. Only the caption needs refreshing there. In m_Stop_Click, m_End_Click, m_Beginning_Click and SetImageInterface the image has just moved or been replaced. Those handlers first assign m_imageInterface.GetCurImgSeqPos() to m_seqNavigator.Value and then rebuild the caption. That gives six copies of the caption line and four copies of the three-line "read position, set trackbar, set caption" sequence. One copy in m_Stop_Click is even indented with spaces while the rest use tabs, which shows the lines were pasted rather than shared.

I want two small private helpers, one for each variant. The first rebuilds the caption from the trackbar's current value. The zero-based versus one-based comment that now sits in the ValueChanged handler moves there, because that is where the rule will live. The second sets the trackbar from the image interface's current position and then calls the first. The two trackbar-driven handlers call only the caption helper. The four position-driven ones call the second helper.

I considered a single helper that takes the position as a parameter. It would hide a real difference. In the ValueChanged path the trackbar is the source and the image follows through MoveTo. In the other paths the image is the source and the trackbar follows. Two helpers keep that direction visible. I also considered folding StopPlayer and the move into a shared "jump" method for the end and beginning buttons. The stop button wraps the same steps in a try/catch and then re-enables the play buttons, so the shape does not really generalise. The gain over two short handlers that each call the helper is small. I leave those bodies as they are apart from the sync.

Order matters. The new helper sets Value before it reads Value + 1 for the caption, exactly as the inline code does now. Setting Value can raise ValueChanged. While the dropdown is open, that calls MoveTo and updates the caption a second time. That happens today as well, because the same assignment is made at the same point, so re-entrancy does not change. In m_Stop_Click the call stays inside the existing try block. A null m_imageInterface before the first SetImageInterface is therefore still swallowed, and the play buttons are still re-enabled afterwards. In SetImageInterface the helper runs after Minimum and Maximum are set, so the assigned position still falls inside the new range.

Two examples show the output is unchanged. Take a sequence of 10 images and press the end button. Today MoveLast leaves the position at 9, the trackbar gets 9, and the caption becomes "Image 10 of 10". With the helper, GetCurImgSeqPos still returns 9, the trackbar gets 9, and the caption reads "Image 10 of 10". Second, forward playback reports a progress value of 3. Today ProgressChanged sets the trackbar to 3 and writes "Image 4 of 10". Afterwards it sets the trackbar to 3 in place and the caption helper writes "Image 4 of 10".

Edge cases follow the current behaviour because the helpers contain the same statements. If the toolstrip has no item tagged "nav", m_dropDownNavigate stays null. Building the caption then throws NullReferenceException just as each inline copy does now. In m_Stop_Click that exception is still swallowed by the surrounding catch. An empty sequence gives Maximum of -1 in SetImageInterface, and the subsequent Value assignment behaves exactly as before. The helper does not validate anything the inline code did not.

Nothing outside the class changes. The helpers are private. The public surface stays the constructor, SetImageInterface, ShowControls and HideControls. The form's construction with its sequence toolstrip works exactly as before. No event wiring changes either. The ValueChanged subscription is still added on DropDownOpening and removed on DropDownClosed.

A test should pin down the caption text for a few positions through each entry point. Loading a sequence whose current position is 0 should read "Image 1 of N". The end button should give "Image N of N". A reported progress value p should give "Image p+1 of N" with the trackbar at p. Moving the open trackbar should still call MoveTo with the trackbar value. Loading a fake IImage that records MoveTo, MoveFirst and MoveLast calls is enough, and so is checking the Text property of the dropdown item and the trackbar Value.

The comment in the ValueChanged handler about one-based labels would become stale once the handler no longer computes the label. It moves onto the caption helper, keeping the same example of position 0 of 10 images showing "Image 1 of 10". The other comments still describe what their handlers do, so they stay.

@@ -174,6 +174,14 @@
 		private void m_seqNavigator_ValueChanged(object sender, EventArgs e)
 		{			
 			m_imageInterface.MoveTo(m_seqNavigator.Value);
+			UpdatePositionText();
+		}
+
+		/// <summary>
+		/// Updates the navigation dropdown text from the current trackbar value.
+		/// </summary>
+		private void UpdatePositionText()
+		{
 			// Trackbar values are zero-based sequence positions and the label is one-based;
 			// position 0 of 10 images shows "Image 1 of 10".
 			int currentImage = m_seqNavigator.Value + 1;
@@ -181,6 +189,16 @@
 		}
 
 		/// <summary>
+		/// Moves the trackbar to the current position of the image sequence and updates
+		/// the navigation dropdown text to match.
+		/// </summary>
+		private void ShowCurrentPosition()
+		{
+			m_seqNavigator.Value = m_imageInterface.GetCurImgSeqPos();
+			UpdatePositionText();
+		}
+
+		/// <summary>
 		/// Processes click event for the repeat button
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -205,9 +223,7 @@
 				// The first image is shown once the worker and its reported progress are done.
 				StopPlayer();
 				m_imageInterface.MoveFirst();
-				m_seqNavigator.Value = m_imageInterface.GetCurImgSeqPos();
-                int currentImage = m_seqNavigator.Value + 1;
-				m_dropDownNavigate.Text = "Image " + currentImage.ToString() + " of " + m_imageCount.ToString();
+				ShowCurrentPosition();
 			}
 			catch {}
 
@@ -320,9 +336,7 @@
 		{						
 			StopPlayer();
 			m_imageInterface.MoveLast();
-			m_seqNavigator.Value = m_imageInterface.GetCurImgSeqPos();			
-			int currentImage = m_seqNavigator.Value + 1;
-			m_dropDownNavigate.Text = "Image " + currentImage.ToString() + " of " + m_imageCount.ToString();
+			ShowCurrentPosition();
 		}
 
 		/// <summary>
@@ -334,9 +348,7 @@
 		{			
 			StopPlayer();
 			m_imageInterface.MoveFirst();
-			m_seqNavigator.Value = m_imageInterface.GetCurImgSeqPos();
-			int currentImage = m_seqNavigator.Value + 1;
-			m_dropDownNavigate.Text = "Image " + currentImage.ToString() + " of " + m_imageCount.ToString();
+			ShowCurrentPosition();
 		}
 
 		/// <summary>
@@ -354,9 +366,7 @@
 			m_seqNavigator.Minimum = 0;
 			// With 10 images the trackbar range becomes 0 to 9.
 			m_seqNavigator.Maximum = m_imageCount - 1;			
-			m_seqNavigator.Value = m_imageInterface.GetCurImgSeqPos();
-			int currentImage = m_seqNavigator.Value + 1;
-			m_dropDownNavigate.Text = "Image " + currentImage.ToString() + " of " + m_imageCount.ToString();
+			ShowCurrentPosition();
 		}
 
 		/// <summary>
@@ -515,8 +525,7 @@
 			// ProgressChanged runs on the UI thread, so the trackbar and label are updated here
 			// rather than in DoWork.
 			m_seqNavigator.Value = e.ProgressPercentage;
-			int currentImage = m_seqNavigator.Value + 1;
-			m_dropDownNavigate.Text = "Image " + currentImage.ToString() + " of " + m_imageCount.ToString();
+			UpdatePositionText();
 		}
 
 	}
